Beginning a benchmark clears out old log directories, but it can pick the wrong ones. When the new log goes into a nested directory, or into an existing one whose name differs only in casing, the cleanup can remove the very directory that was just set up. A directory name that is used again is also still ranked by its old date, so the most recent results can go while older ones stay. The directory of the new log must always survive, and the remaining places must go to the logs that were really written last. Losing fresh results defeats the purpose of the log.

The cleanup takes the directories directly under the base log path, leaves out the one that belongs to the new log, sorts the others by date and skips the first logCountToKeep - 1 of them. Whatever remains in oldDirectories is cleared away. Both the exclusion and the sort key are weaker than they look.

The exclusion is a plain string inequality between the full name of a candidate and logDirectory, with trailing separators trimmed. It only recognises the new directory if that sits directly under the base path and is spelled exactly as it is on disk. With a base of /logs, a directoryName of suite/run1 and logCountToKeep of 1, the candidate is /logs/suite and logDirectory is /logs/suite/run1. They differ, so /logs/suite is a candidate, Skip(0) protects nothing, and the new log goes with it. The same happens on a file system that ignores case when Nightly already exists and the caller passes nightly: both names mean one directory, yet the strings differ.

The proper question is whether the candidate is the log directory or one of its parents. I answer it with a prefix test after giving both paths exactly one trailing separator. In the example /logs/suite/run1/ starts with /logs/suite/, so the candidate is left out. The separator matters: without it, run1 would pass for a parent of run10 and be kept for no reason. With it, /logs/run10/ does not start with /logs/run1/, and run1 stays an ordinary candidate.

I compare without regard to case on every platform. Asking for the operating system is the obvious alternative, but case sensitivity belongs to the file system, and a wrong guess there costs a log. The price of my choice is that, where case does count, a sibling differing from the new directory only in casing is spared for that one cleanup, on top of the count. Keeping one directory too many is a far smaller fault than removing the current one.

The sort key is the second cause. LastWriteTimeUtc of a directory normally moves when something is created or removed in it, not when an existing file is overwritten or appended to. Say nightly is made on Monday and weekly on Tuesday, nightly is run again on Wednesday into the same log file, and release begins on Thursday with logCountToKeep of 2. Only one place is left besides release. Today weekly ranks first with Tuesday, nightly still carries Monday, and Wednesday's results are lost.

I therefore rank each candidate by the latest of its own write time and those of all files below it. Nightly then counts as Wednesday and stays, while weekly goes. Searching the whole tree rather than the top level keeps this right for nested logs too, where the file that was rewritten lies a level or more down. I considered setting the directory's time at the start of each benchmark, but that would not help logs already on disk, and it would have to reach the parent of a nested directory as well. Reading the files costs one walk through each candidate, which should be small next to a benchmark. An old log that somebody edits by hand also counts as recent now, which seems right to me.

The rest of the selection stays: the tie-break on name and the skip count are the same, and a logCountToKeep of zero still skips nothing. For a nested name the count still applies to the directories directly under the base path, so runs inside suite are not thinned out individually. The summary of BeginBenchmark should say that, since it now promises more about what is kept.

Tests should pin down the nested name with a count of 1, checking that the log file still exists afterwards, and the reuse case with write times set explicitly instead of relying on the clock. A pair such as run1 and run10 guards the separator. The casing case needs a file system that ignores case to show the loss, but the directory must survive on any of them.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Makes the log directory and its main log file, and keeps only the newest logCountToKeep
-        /// log directories under the base log path.
+        /// directories directly under the base log path. The one that is, or contains, the new log directory is
+        /// always kept. The others are ranked by their latest write, in the directory itself or in any file below it.
         /// </summary>
         public void BeginBenchmark(string baseLogPath, string directoryName, string mainLogFileName, bool buffered, int logCountToKeep, IBenchmarkRunEventTranslator translator)
         {
@@ -40,8 +41,8 @@
                 File.WriteAllText(m_CurrentLogPath, "");
 
                 var oldDirectories = new DirectoryInfo(baseLogPath).GetDirectories()
-                    .Where(directory => directory.FullName.TrimEnd(Path.DirectorySeparatorChar) != logDirectory.TrimEnd(Path.DirectorySeparatorChar))
-                    .OrderByDescending(directory => directory.LastWriteTimeUtc)
+                    .Where(directory => !IsSameOrParent(directory.FullName, logDirectory))
+                    .OrderByDescending(directory => GetLatestWriteTimeUtc(directory))
                     .ThenByDescending(directory => directory.Name, StringComparer.Ordinal)
                     .Skip(Math.Max(logCountToKeep - 1, 0));
                 foreach (DirectoryInfo directory in oldDirectories)
@@ -118,6 +119,18 @@
             AddEntry(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + msg);
         }
 
+        /// <summary>
+        /// Tells whether the directory is the given path or one of its parents. Both must be full paths.
+        /// Casing is ignored everywhere: where it does matter, this spares a directory rather than losing a log.
+        /// </summary>
+        private static bool IsSameOrParent(string directory, string path)
+        {
+            // The closing separator keeps "run1" from passing for a parent of "run10".
+            string parent = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string child = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Describe(BenchmarkRunEventArgs args)
         {
             string text = args.m_Type.ToString();
@@ -135,5 +148,22 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Gets the latest write time of the directory and all files below it. The time of the directory alone
+        /// is not enough, as it does not change when an existing log file is written again.
+        /// </summary>
+        private static DateTime GetLatestWriteTimeUtc(DirectoryInfo directory)
+        {
+            DateTime latest = directory.LastWriteTimeUtc;
+            foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.LastWriteTimeUtc > latest)
+                {
+                    latest = file.LastWriteTimeUtc;
+                }
+            }
+            return latest;
+        }
     }
 }
